When the player enters the weapon store with a freshly unlocked weapon waiting, its dialog opens, but the grid behind stays on the recommended weapon's window or the last visited one. Closing the dialog can leave the player looking at unrelated weapons. Once the store tutorial is passed, the store should start on the window holding the unlocked weapon, and otherwise choose as it does now. The window picked for a recommended weapon should also allow for the cell the weapon-slot button occupies, since some weapons currently get the window before their own. Button positions must not change.

The store decides which window to show at the end of Awake, and only when PlayerGeneralLogic.GetPassStoreTutorial() is true. It walks WEAPON_ORDER_IN_STORE, takes the first weapon whose mark status is REC_STATUS, and sets the window from its store index. If there is none, it falls back to WeaponGeneralLogic.GetLastStoreWeaponWindow(). A pending unlock plays no part in that choice.

The pending unlock is only read later, in Start. When the unlock type is WEAPON_ICON_TYPE and the object ID is not 0, Start calls SelectWeapon with the discount flag and clears both IDs. So the dialog is for one weapon while the grid sits wherever Awake put it. WeaponTab calls HideDialog on this scroller, and once the dialog is gone the player sees that unrelated window, with no hint of where the unlocked weapon is.

There is a second gap in the same choice. The window comes from i / 4 + 1, where i is the store index. The layout code, however, does not place every weapon in cell i: those before WEAPON_SLOT_INDEX do sit there, but the rest sit in cell i + 1 to leave room for the slot button. The window expression ignores that shift, so a weapon that begins a new group of four because of it is assigned to the previous window.

Take a WEAPON_SLOT_INDEX of 3 as an example. The weapon at store index 3 is laid out in cell 4, which is column 2, top row. The present expression gives 3 / 4 + 1, so window 1, while cells 4 to 7 make up the second group of four. Counting from the cell gives 4 / 4 + 1, so window 2. Store index 7 has the same trouble: it sits in cell 8 and gets window 2 today, and should get 3. Index 2 keeps window 1 and index 6 keeps window 2 either way.

If I use the unlocked weapon's position to pick a window, I need that arithmetic to be right, or the new behaviour would miss for the same indexes. That is why I treat both as one piece of work. The mapping from store index to cell goes into GetWeaponCell, and both the layout and the window choice use it, so the two cannot drift apart again.

The cell-to-coordinates step becomes GetCellPosition, used for weapon buttons and for the slot button. Today there are three copies of that expression, two for weapons and one for the slot. Positions have to come out identical. With a width of 289, a height of 204 and the slot at 3, store index 3 is placed now at x = 289 * 2 + 144 = 722 and y = 204 * (5 % 2) = 204. Through the helpers it is cell 4, x = 289 * (4 / 2) + 144 = 722 and y = 204 * (5 % 2) = 204. The slot itself, cell 3, stays at x = 433 and y = 0.

For the start window I want a single ordered decision: the unlocked weapon first, then the first recommended one, then the remembered window. GetStartWindow returns that number and Awake makes one SetCurrentWindow call with it. The unlock outranks the recommendation because its dialog is about to cover the screen, so it is what the player has in mind when the grid comes back.

The obvious alternative is to leave Awake alone and call SetCurrentWindow from Start, beside SelectWeapon. I prefer not to. The scroller would be given one window and then another before its first frame, and the order would matter, because SelectWeapon probably moves the grid's own transform out of view and the scroller may write to that same transform. Keeping the choice where it already happens avoids depending on any of that.

The cost is that the pending unlock is now read twice, in Awake and again in Start. I put the test in GetPendingUnlockWeaponID, which returns the weapon ID, or 0 when nothing of the weapon type is waiting. It holds the same conditions Start has today. Awake only looks; Start still opens the dialog with the discount flag and then clears the type and the object ID in the same order, so the dialog still opens once. This does assume the unlock is recorded before this scene's Awake, which is probably so as it comes from play, but is worth checking.

The tutorial needs care. The window is chosen only behind GetPassStoreTutorial(), and I leave that condition in place for the unlock as well. If an unlock happens to be waiting before the tutorial is passed, Start opens its dialog as it does now, but the grid is not turned away from the weapons the tutorial points at. I do not want a convenience to hide a button the player is being told to press.

An unlock ID might also not appear in the store order, for instance if it belongs to something without a grid button in that list. GetStoreIndex returns -1 then, and GetStartWindow carries on to the recommended weapon and the remembered window, which is what happens at present. Whatever SelectWeapon does with such an ID is unchanged, since Start passes it on exactly as before.

The number 4 gets a name, WINDOW_CELL_NUM, but not a new value. It is the grouping the present code already assumes, and I have no reason to alter it; that the scroller really counts windows in two-column groups is still worth confirming on a device. The result stays in range under that grouping. With 11 weapons and the slot there are 12 cells, and the last weapon, store index 10 in cell 11, gives 11 / 4 + 1 = 3, the last of three windows.

One consequence shows after leaving the store. On the way out the scroller's current window is saved through SetLastStoreWeaponWindow. A player who came in for an unlock and never scrolled will therefore probably have the unlocked weapon's window remembered for next time. That seems the right thing to remember, being the last window they actually saw, so I add nothing to restore the earlier value.

A test should pin down the three priorities and the shift. With the tutorial passed, slot index 3, a pending unlock at store index 9 and a remembered window of 1 with nothing recommended, the store starts on window 1 today and should start on 10 / 4 + 1 = 3. With no unlock and a recommendation at index 3, it should start on window 2 instead of 1. With neither, the remembered window should come through untouched. A last check should compare every button position against the present formula on both sides of the slot.

@@ -6,6 +6,9 @@
  * ticks any open dialog. Selecting a weapon or the slot opens a WeaponDialog and pushes the grid
  * to GlobalVars.CAMERA_INVISIBLE_Z; the matching Hide methods destroy the dialog and bring z back
  * to 0.
+ *
+ * After the tutorial the store starts on the window of a weapon whose unlock is pending, else on
+ * that of the first recommended weapon, else on the window that was showing last time.
  */
 using UnityEngine;
 
@@ -34,6 +37,8 @@
 	static private int SCROLLER_RIGHT_X = 480;
 	static private int SCROLLER_TOP_Y = 203;
 	static private int SCROLLER_BOTTOM_Y = -174;
+	//number of grid cells in one scroller window, two columns of two rows
+	private const int WINDOW_CELL_NUM = 4;
 	
 	public virtual void Awake() {
 		//initializations
@@ -79,15 +84,7 @@
 		for(int i = 0; i < WeaponGeneralLogicData.WEAPON_NUM; i++) {
 			int weaponID = WeaponGeneralLogicData.WEAPON_ORDER_IN_STORE[i];
 			GameObject weaponButton = Instantiate(weaponButtonView) as GameObject;
-			// Buttons before WEAPON_SLOT_INDEX take grid cell i and later ones take cell i + 1,
-			// which leaves cell WEAPON_SLOT_INDEX free for the slot button. Cell p goes to column
-			// p / 2, in the top row (y = ELEMENT_HEIGHT) when p is even and the bottom row (y = 0)
-			// when odd. With WEAPON_SLOT_INDEX 3, i = 2 lands in column 1 top, the slot in column
-			// 1 bottom, and i = 3 in column 2 top.
-			if(i < WEAPON_SLOT_INDEX)
-				weaponButton.transform.position = new Vector3(ELEMENT_WIDTH * (i / 2) + ELEMENT_WIDTH / 2, ELEMENT_HEIGHT * ((i + 1) % 2), 0);
-			else
-				weaponButton.transform.position = new Vector3(ELEMENT_WIDTH * ((i + 1) / 2) + ELEMENT_WIDTH / 2, ELEMENT_HEIGHT * ((i + 2) % 2), 0);
+			weaponButton.transform.position = GetCellPosition(GetWeaponCell(i));
 			weaponButton.transform.parent = transform;
 			// The icon is a separate child of the grid, not of the button; WeaponFrameButton is
 			// handed its transform.
@@ -99,7 +96,7 @@
 		}
 		
 		GameObject map = Instantiate(weaponButtonView) as GameObject;
-		map.transform.position = new Vector3(ELEMENT_WIDTH * (WEAPON_SLOT_INDEX / 2) + ELEMENT_WIDTH / 2, ELEMENT_HEIGHT * ((WEAPON_SLOT_INDEX + 1) % 2), 0);
+		map.transform.position = GetCellPosition(WEAPON_SLOT_INDEX);
 		map.transform.parent = transform;
 		GameObject weaponSlotIconObject = Instantiate(_weaponSlotIcon) as GameObject;
 		weaponSlotIconObject.transform.parent = transform;
@@ -119,36 +116,19 @@
 		storeTabs.name = "WeaponSlotTabs";
 		
 		//tutorial part for the setting of arsenal tab
-		if(PlayerGeneralLogic.GetPassStoreTutorial()) {
-			bool tutorialFound = false;
-			for(int i = 0; i < WeaponGeneralLogicData.WEAPON_NUM; i++) {
-				int id = WeaponGeneralLogicData.WEAPON_ORDER_IN_STORE[i];
-				int markStatus = WeaponGeneralLogic.GetWeaponFrameMarkStatus(PlayerGeneralLogic.GetEXPLevel(), id);
-				if(markStatus == WeaponGeneralLogicData.REC_STATUS) {
-					_scroller.SetCurrentWindow(i / 4 + 1);
-					tutorialFound = true;
-					break;
-				}
-			}
-			if(!tutorialFound)
-				_scroller.SetCurrentWindow(WeaponGeneralLogic.GetLastStoreWeaponWindow());
-		}
+		if(PlayerGeneralLogic.GetPassStoreTutorial())
+			_scroller.SetCurrentWindow(GetStartWindow());
 	}
 
 	public virtual void Start() {
-		int _unlockType = PlayerGeneralLogic.GetUnlockTypeID();
-		
 		// A pending unlock of the weapon type opens that weapon's dialog with the discount flag
-		// set. Both unlock IDs are then cleared so it opens only once; a type or ID of 0 means
-		// nothing is pending.
-		if(_unlockType != 0 && _unlockType == CommonMenuUIData.WEAPON_ICON_TYPE) {
-			int _unlockID = PlayerGeneralLogic.GetUnlockObjectID();
-			
-			if(_unlockID != 0) {
-				SelectWeapon(_unlockID, true);
-				PlayerGeneralLogic.UnSetUnlockTypeID();
-				PlayerGeneralLogic.UnSetUnlockObjectID();
-			}
+		// set. Both unlock IDs are then cleared so it opens only once. Awake has already read the
+		// same unlock to pick the window, so they must not be cleared before this point.
+		int _unlockID = GetPendingUnlockWeaponID();
+		if(_unlockID != 0) {
+			SelectWeapon(_unlockID, true);
+			PlayerGeneralLogic.UnSetUnlockTypeID();
+			PlayerGeneralLogic.UnSetUnlockObjectID();
 		}
 		
 		// Running Update once here applies the button states and ticks any dialog opened above
@@ -295,6 +275,61 @@
 		WeaponGeneralLogic.SetLastStoreWeaponWindow(_scroller.GetCurrentWindow());
 	}
 	
+	//private grid and window functions
+	
+	private int GetWeaponCell(int storeIndex) {
+		// Cell WEAPON_SLOT_INDEX belongs to the slot button, so weapons from that store index on
+		// sit one cell further.
+		if(storeIndex < WeaponGeneralLogicData.WEAPON_SLOT_INDEX)
+			return storeIndex;
+		return storeIndex + 1;
+	}
+	
+	private Vector3 GetCellPosition(int cell) {
+		// Two cells to a column: even cells go to the top row (y = ELEMENT_HEIGHT) and odd ones to
+		// the bottom row (y = 0).
+		return new Vector3(ELEMENT_WIDTH * (cell / 2) + ELEMENT_WIDTH / 2, ELEMENT_HEIGHT * ((cell + 1) % 2), 0);
+	}
+	
+	private int GetWeaponWindow(int storeIndex) {
+		// Windows are counted from 1.
+		return GetWeaponCell(storeIndex) / WINDOW_CELL_NUM + 1;
+	}
+	
+	private int GetStoreIndex(int weaponID) {
+		for(int i = 0; i < WeaponGeneralLogicData.WEAPON_NUM; i++)
+			if(WeaponGeneralLogicData.WEAPON_ORDER_IN_STORE[i] == weaponID)
+				return i;
+		return -1;
+	}
+	
+	private int GetPendingUnlockWeaponID() {
+		// A type or ID of 0 means nothing is pending; 0 is also returned for other unlock types.
+		int unlockType = PlayerGeneralLogic.GetUnlockTypeID();
+		if(unlockType != 0 && unlockType == CommonMenuUIData.WEAPON_ICON_TYPE)
+			return PlayerGeneralLogic.GetUnlockObjectID();
+		return 0;
+	}
+	
+	private int GetStartWindow() {
+		// The unlocked weapon comes first, since Start opens its dialog over the grid.
+		int unlockID = GetPendingUnlockWeaponID();
+		if(unlockID != 0) {
+			int unlockIndex = GetStoreIndex(unlockID);
+			if(unlockIndex >= 0)
+				return GetWeaponWindow(unlockIndex);
+		}
+		
+		for(int i = 0; i < WeaponGeneralLogicData.WEAPON_NUM; i++) {
+			int id = WeaponGeneralLogicData.WEAPON_ORDER_IN_STORE[i];
+			int markStatus = WeaponGeneralLogic.GetWeaponFrameMarkStatus(PlayerGeneralLogic.GetEXPLevel(), id);
+			if(markStatus == WeaponGeneralLogicData.REC_STATUS)
+				return GetWeaponWindow(i);
+		}
+		
+		return WeaponGeneralLogic.GetLastStoreWeaponWindow();
+	}
+	
 	//public clear frame functions
 	
 	public virtual void ClearNewFrameMark(int weaponID) {
